The guild donation dialog settles each tier's look once, when it opens. If the player's VIP level changes while it is up, the tier keeps showing the info button instead of the donate button until the dialog is reopened. Nothing on a panel says whether a donation is possible either; the player must press the button to learn that gold or cash is short or that this hour's donation is used.

Keep every tier current while the dialog is open. Where donating is offered, tint its text red when gold or cash is short and green when already donated. Messages and their order stay.

The present setup code in apply does two different jobs in one pass. It looks up widgets, sets text and wires handlers, which only needs doing once, and it also compares PlayerData.VIP with about_vip to decide what is visible, which depends on a value that can change later. The second job is frozen at the moment the first one runs, because about_vip and the widget references are locals that vanish when the method ends.

Nothing revisits that decision. The component has an Update method, but its body is empty, so the choice between button_01 and button_02 lasts as long as the dialog object does. The header comment says Start calls apply, so a dialog that stays open keeps the picture from its opening moment.

This matters most for the player who sees the info button. That player lacks the VIP level, and the info button probably leads towards raising it. Someone who gets the level and comes back to the same open dialog still finds the old label and the old button, as if nothing had changed.

The second gap is that gold, cash and the hourly flag are consulted only inside the click handler. The three conditions there are sound, but the panel gives no hint of them. A player with too little gold sees exactly the same tier as one who can afford it, and finds out only from the red message after pressing.

Both gaps have the same cure: keep the widget references and the VIP minimum as fields, and move everything that depends on PlayerData into a refresh method that can run again. apply keeps the one-time work and finishes by calling refresh, so the first picture is still drawn during setup. Update then calls refresh on every tier.

I consider calling apply itself from Update, since it already does the whole job. That would repeat several FindChild and GetComponent lookups, reassign the text and rewire the handlers every frame. It would also read the label's colour after it had been tinted, losing the designer's colour. Splitting the method avoids both problems. An event raised when PlayerData changes would be neater in theory, but I know of no such event to rely on here, and polling three tiers with a few comparisons costs very little.

To keep the per-frame work small, refresh remembers what it last drew: whether the VIP level was enough, and which obstacle applied. If neither has changed it returns before touching any widget. The _drawn flag makes the first call always draw, because the default values of the two remembered fields could otherwise match the real state and leave the widgets as the prefab has them.

The obstacle itself comes from findBlock, which holds the three existing comparisons in their existing order: _mustGold against GameGold, _mustMark against Cash, then IsBrigadeDonate. The click handler asks the same method and picks its message from the answer. With a second copy of the conditions in the drawing code, the colour and the message could drift apart after a later change to one of them. The handler calls findBlock afresh rather than reading the remembered value, so a click works from current numbers even if they moved since the last frame.

I leave the VIP level out of findBlock on purpose. The click handler does not test it today; the level only controls which button is visible and whether the label is shown. Mixing it into the obstacle would give the handler a case for which it has no message. So refresh works out the VIP question separately, with the same minimums of 0, 2 and 5 and the same meaning at the boundary: a level equal to the minimum gets the donate button.

For the colours I take the ones the handler's messages already use: red for the two shortfalls and green for a donation already made this hour. The tint keeps the label's own alpha, and the original colour comes back when the obstacle goes away. When the VIP level is too low the text keeps its own colour, since no donation is on offer and the label and info button already explain why. I prefer a tint to disabling the button, because a disabled button would swallow the click and with it the explanatory message. One thing to check in the string data is whether these texts carry inline colour codes, since such parts would probably not take the tint.

Take a player at VIP 1 looking at tier 1, whose minimum is 2. In the present lines 1 < 2 holds, so the label and button_01 are shown, and raising VIP to 2 changes nothing in the open dialog. With the new lines the first refresh gives the same picture, and once the level reads 2 the next Update finds vip true where _shownVip is false, hides the label and the info button and shows button_02. If that tier's _mustMark is 40 and the player holds 30 cash, findBlock returns Cash and the text turns red in the same call. At exactly 40 cash the comparison 40 > 40 is false, so the text stays in its own colour unless the flag is set.

A less obvious case is a player who has just donated and has too little left for another go. findBlock reports the shortfall before it looks at the flag, so that tier turns red and not green. That agrees with the message a click gives, which also names the shortfall first, and I would rather keep the two in step than invent a separate priority for the colour. A tier that is still affordable turns green once IsBrigadeDonate is true.

The drawing trusts PlayerData to be kept up to date by whoever owns it. The balances and the flag are probably updated by the network layer when the server answers, but that still has to be checked for the flag in particular. If it is not set after a successful donation, the green tint will not appear, and the local check in the handler would equally not fire, just as now. The request itself and the tier index it carries are not part of this work.

A test should pin the VIP boundary for each tier at one below and exactly at the minimum, both on opening and when the level changes while the dialog is open. It should check that the colour goes red or green and then returns to the original, including its alpha, when the obstacle clears. It should also confirm that with several obstacles at once the click reports gold first, then cash, then the hourly flag, and that the tint matches the message each time. Finally, a VIP level below the minimum should leave the text untinted whatever the balances are.

@@ -1,13 +1,25 @@
 /*
  * Runs the guild donation dialog with three fixed tiers, each an Alms_a bound to one panel. Start
  * builds the tiers, points them at their panels and calls apply, which sets the cost, shows the
- * text and shows either a donate button or an info button based on VIP level. Donating checks
- * gold, cash and the hourly flag on the client, then sends the tier index to the server.
+ * text and wires the buttons. Update keeps every panel current while the dialog is open: a donate
+ * or an info button based on VIP level, and tinted text when gold, cash or the hourly flag stands
+ * in the way. Donating checks the same three on the client, then sends the tier index to the server.
  */
 using UnityEngine;
 
 public class msgbox_alms : msgbox_base
 {
+	/// <summary>
+	/// What keeps the player from donating to a tier right now.
+	/// </summary>
+	private enum Alms_block
+	{
+		None,
+		Gold,
+		Cash,
+		Donated
+	}
+	
 	private class Alms_a
 	{
 		public Transform _tf;
@@ -16,6 +28,18 @@
 		
 		public int _mustGold;
 		public int _mustMark;
+		public int _mustVip;
+		
+		private UILabel _lbText;
+		private Color _textColor;
+		private UILabel _lbVip;
+		private UIButton _cmdInfo;
+		private UIButton _cmdAlms;
+		
+		// What the panel shows at the moment; only valid once _drawn is set.
+		private bool _drawn;
+		private bool _shownVip;
+		private Alms_block _shownBlock;
 		
 		public Alms_a()
 		{
@@ -40,33 +64,75 @@
 			string s = game_global._string.UiString((2637 + _idx).ToString());
 			s = game_global.update_new_line(s);
 			
-			UILabel lb = _tf.FindChild("player_Label").GetComponent<UILabel>();
-			lb.text = s;
+			_lbText = _tf.FindChild("player_Label").GetComponent<UILabel>();
+			_lbText.text = s;
+			_textColor = _lbText.color;
 			
 			// Minimum VIP per tier: 0, 2 and 5. Example: a VIP 3 player gets the donate button for
 			// tiers 0 and 1 and the info button for tier 2.
-			int about_vip = 0;
+			_mustVip = 0;
 			if (_idx == 1)
-				about_vip = 2;
+				_mustVip = 2;
 			if (_idx == 2)
-				about_vip = 5;
-			
-			lb = _tf.FindChild("Label").GetComponent<UILabel>();
-			lb.gameObject.SetActive(PlayerData.VIP < about_vip);
-			
-			UIButton cmdinfo = _tf.FindChild("button_01").GetComponent<UIButton>();
-			cmdinfo.gameObject.SetActive(false);
-			// Both handlers are wired, but only one button is made visible below.
-			UIEventListener.Get(cmdinfo.gameObject).onClick = ButtonInfo;
-			
-			UIButton cmd = _tf.FindChild("button_02").GetComponent<UIButton>();
-			cmd.gameObject.SetActive(false);
-			UIEventListener.Get(cmd.gameObject).onClick = ButtonAlms;
-			
-			if (PlayerData.VIP >= about_vip)
-				cmd.gameObject.SetActive(true);
+				_mustVip = 5;
+			
+			_lbVip = _tf.FindChild("Label").GetComponent<UILabel>();
+			
+			// Both handlers are wired, but refresh makes only one button visible.
+			_cmdInfo = _tf.FindChild("button_01").GetComponent<UIButton>();
+			UIEventListener.Get(_cmdInfo.gameObject).onClick = ButtonInfo;
+			
+			_cmdAlms = _tf.FindChild("button_02").GetComponent<UIButton>();
+			UIEventListener.Get(_cmdAlms.gameObject).onClick = ButtonAlms;
+			
+			_drawn = false;
+			refresh();
+		}
+		
+		/// <summary>
+		/// Brings the panel in line with the player's current VIP level, gold, cash and donation
+		/// flag. Cheap enough for every frame: widgets are only touched when something changed.
+		/// </summary>
+		public void refresh()
+		{
+			bool vip = PlayerData.VIP >= _mustVip;
+			
+			// Without the VIP level no donation is offered, so the text keeps its own color.
+			Alms_block block = vip ? findBlock() : Alms_block.None;
+			
+			if (_drawn && vip == _shownVip && block == _shownBlock)
+				return;
+			
+			_drawn = true;
+			_shownVip = vip;
+			_shownBlock = block;
+			
+			_lbVip.gameObject.SetActive(!vip);
+			_cmdInfo.gameObject.SetActive(!vip);
+			_cmdAlms.gameObject.SetActive(vip);
+			
+			// Same colors as the messages in ButtonAlms.
+			if (block == Alms_block.None)
+				_lbText.color = _textColor;
+			else if (block == Alms_block.Donated)
+				_lbText.color = new Color(0f, 1f, 0f, _textColor.a);
 			else
-				cmdinfo.gameObject.SetActive(true);
+				_lbText.color = new Color(1f, 0f, 0f, _textColor.a);
+		}
+		
+		/// <summary>
+		/// Checks run in order: gold, then cash, then the donation flag. Only the first obstacle
+		/// is returned.
+		/// </summary>
+		private Alms_block findBlock()
+		{
+			if (_mustGold > PlayerData.GameGold)
+				return Alms_block.Gold;
+			if (_mustMark > PlayerData.Cash)
+				return Alms_block.Cash;
+			if (PlayerData.IsBrigadeDonate)
+				return Alms_block.Donated;
+			return Alms_block.None;
 		}
 		
 		private void ButtonInfo(GameObject button)
@@ -84,28 +150,30 @@
 		}
 		
 		/// <summary>
-		/// Checks run in order: gold, then cash, then the donation flag. Only the first failure is
-		/// reported.
+		/// Reports the obstacle found by findBlock, or sends the donation when there is none.
 		/// </summary>
 		private void ButtonAlms(GameObject button)
 		{
 			string saystr;
 			
-			if (_mustGold > PlayerData.GameGold)
+			// Asked again instead of using _shownBlock, so the click works from current values.
+			Alms_block block = findBlock();
+			
+			if (block == Alms_block.Gold)
 			{
 				saystr = game_global._string.Flog("077"); //金幣不足!
 				game_global.fast_log(saystr, 1f, 0f, 0f);
 				return;
 			}
 			
-			if (_mustMark > PlayerData.Cash)
+			if (block == Alms_block.Cash)
 			{
 				saystr = game_global._string.Flog("078"); //戰功不足!
 				game_global.fast_log(saystr, 1f, 0f, 0f);
 				return;
 			}
 			
-			if (PlayerData.IsBrigadeDonate)
+			if (block == Alms_block.Donated)
 			{
 				saystr = game_global._string.Flog("063"); //這個小時已經捐獻過了!
 				game_global.fast_log(saystr, 0f, 1f, 0f);
@@ -173,6 +241,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		for (int n = 0; n < _ap.Length; ++n)
+			_ap[n].refresh();
 	}
 }
